On touch devices the map treats every finger-down as a tap. Starting a pan immediately selects the sector or opens the race card under the finger, so it is hard to move the map without changing the selection. The GUI check also runs again on every move. A drag that starts on a panel pans the map as soon as the finger leaves the panel. A drag that starts on the map freezes while it passes over a panel. A touch should count as either a tap or a pan. Only a short tap that did not start on the GUI should select, and only when the finger lifts.

Today `Update` handles a single finger in two unrelated ways. A touch in phase `Began` calls `Select`, and every `Moved` frame calls `PanWithOneFinger`. Nothing ties the two together. The first frame of any pan is also a `Began` frame, so the sector or race card under the finger is acted on before the code knows whether the user wanted to tap or drag. A race card opens through `OnClickRaceCard`. A selectable sector becomes the selection, and the previously selected one is deselected. A user who only wants to look around the map changes their selection every time they put a finger down.

The GUI test has the opposite problem. It runs too often and at the wrong moments. `PanWithOneFinger` resets `clickOnGUIElement` and calls `DetectClickOnGUIElement` on every `Moved` frame, against the finger's current position. If a drag starts on a UI panel, for example while scrolling a list, the map starts panning as soon as the finger slides off the panel. If a drag starts on the map and crosses a panel, the map stops following the finger for as long as it is over the panel. Whether a gesture belongs to the GUI should be decided once, where the finger came down.

The fix is to make each touch a single gesture with one classification. When the touch begins, I record its start position, mark it as not yet a pan, and run the GUI check once. The result stays in `clickOnGUIElement` for the rest of the gesture. On `Moved`, the touch becomes a pan once the finger is more than a small distance from where it started. From then on it pans, unless it started on the GUI. On `Ended`, if the touch never became a pan and did not start on the GUI, it is a tap and `Select` runs at the lift position. `Canceled` and `Stationary` need no handling, because the next `Began` resets everything.

I considered keeping selection on `Began` and undoing it if the finger later moves. That means opening and then closing race cards, and restoring the previously selected sector. That is far messier than deferring the decision until the finger lifts. Selecting on lift is also what users of map apps expect. A time limit instead of a distance limit would wrongly treat a slow, careful tap as a pan. So the threshold is distance in screen pixels. I expose it as a public field after `drag`, with a default of 20. Existing scene setup only assigns `panSpeed`, so the default applies there and nothing that sets up the camera needs to change.

A naive threshold has one drawback. The first 20 or so pixels of travel would be swallowed, and the map would lag behind the finger for the whole drag. To avoid that, the frame on which the touch crosses the threshold pans by the full offset from the start position. Later frames pan by `deltaPosition` as before. So `PanWithOneFinger` now takes the delta as a parameter instead of reading `Input.GetTouch(0).deltaPosition` itself. It keeps setting `drag = true` and calling `ClampCameraXAndY`, so the intro pan still stops as soon as the user really drags.

Multi-touch needs a decision too. The old code ignored any frame with more than one finger, so that part stays. But if a second finger lands during what looked like a tap, and the user then lifts back to one finger, the remaining touch should not select. So whenever `Input.touchCount` is above one, I mark the gesture as a pan and return. The finger that remains can still pan the map, since its `Moved` frames find the gesture already classified as a pan. When it lifts, nothing is selected.

`Select` itself gets simpler. It no longer resets and recomputes `clickOnGUIElement`, because it is only ever called for a tap whose start was checked and found not to be on the GUI. The `!clickOnGUIElement` terms in the race-card and sector-selection conditions become redundant, so I drop them rather than leave checks that can no longer fail. This also cures an inconsistency. Before, a touch on a UI button lying over a different selectable sector could still run the deselect branch, which had no GUI test. The previous sector was deselected while the new one was not selected. Now a touch that starts on the GUI never reaches `Select`, so the deselect step only happens together with a new selection.

There is an edge case in where the tap is resolved. The start of the touch decides whether it is a GUI touch, but `Select` raycasts at `Input.GetTouch(0).position` in the `Ended` frame. A tap moves at most 20 pixels, so the two points are close, and using the lift point matches what the user sees under their finger when they let go. `DetectClickOnGUIElement` also reads touch 0. At `Began` with a single finger, that is the finger that just landed, which is what I want.

Take a short tap as an example. The finger comes down at (500, 300), drifts to (505, 302) and lifts, with `panSpeed` at 0.02. Under the present lines, `Began` selects whatever is under (500, 300) immediately. The one `Moved` frame then pans the camera by −0.1 on x and −0.04 on y. Under the new lines, the travel is about 5.4 pixels, below 20. The camera does not move, and on `Ended` the sector or race card under (505, 302) is selected. The tap is a clean tap.

Now take a drag from (500, 300) to (700, 300) over several frames. Today the sector at (500, 300) is selected on the first frame, and the previously selected sector may be deselected, before any panning. With the change, nothing is selected. Say the first `Moved` frame that crosses the limit reports (525, 300). The travel is 25 pixels, so the camera translates by −0.5 on x in one step and catches up with the finger. Each later frame pans by its own delta as before, clamped as always.

Not much else has to change. The comment in `Update` about panning on `Moved` and selecting on `Began` becomes false, so I replace it with one that describes the tap-versus-pan rule. The comment in `Select` about resetting the flag before each check goes, and a short note takes its place saying that the GUI check was done when the touch began. `PanWithOneFinger` gets a comment that explains why it relies on the stored flag. `Awake`, `Start`, the clamping, the zoom limit and the intro coroutines are untouched. The desktop controller on the same camera is unaffected, because this component disables itself off mobile.

A test, probably a play-mode test driving simulated touches, should pin down the following. A `Began` followed by `Ended` within the threshold selects exactly once, and only on `Ended`. A touch that travels past the threshold pans, and the first panning frame covers the whole offset, and it never selects. A touch that begins on a UI-layer or `UnitButton` object neither pans nor selects, even after it moves off the UI. A drag that begins on the map keeps panning while crossing a panel. And a gesture that had two fingers at any point never selects.

@@ -31,6 +31,13 @@
 
     private bool drag;
 
+    // Finger travel in screen pixels beyond which a touch is a pan rather than a tap.
+    public float tapMaxMovement = 20f;
+
+    private Vector2 touchStartPosition;
+
+    private bool touchIsPan;
+
     private GameObject selectedSector;
 
     void Awake()
@@ -58,22 +65,51 @@
 
     void Update()
     {
-        // Panning reacts to a Moved touch and selection to a Began touch, both for exactly one
-        // finger.
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                PanWithOneFinger();
-            }
-        }
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                Select();
-            }
+        // Each touch is either a tap or a pan, decided by how far the finger travels from where it
+        // began. Whether it started on the GUI is checked once, when it begins. Selection only
+        // happens when a tap ends.
+        if (Input.touchCount > 1)
+        {
+            // A second finger means the gesture can no longer be a tap.
+            touchIsPan = true;
+            return;
+        }
+
+        if (Input.touchCount != 1)
+            return;
+
+        Touch touch = Input.GetTouch(0);
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                touchStartPosition = touch.position;
+                touchIsPan = false;
+                clickOnGUIElement = false;
+                DetectClickOnGUIElement();
+                break;
+
+            case TouchPhase.Moved:
+                if (!touchIsPan)
+                {
+                    Vector2 travel = touch.position - touchStartPosition;
+                    if (travel.magnitude > tapMaxMovement)
+                    {
+                        touchIsPan = true;
+                        // Catch up with the whole travel so the map does not lag behind the finger.
+                        PanWithOneFinger(travel);
+                    }
+                }
+                else
+                {
+                    PanWithOneFinger(touch.deltaPosition);
+                }
+                break;
+
+            case TouchPhase.Ended:
+                if (!touchIsPan && !clickOnGUIElement)
+                    Select();
+                break;
         }
     }
 
@@ -84,13 +120,10 @@
 
         if (hit2D.transform != null)
         {
-            // Reset before each check because DetectClickOnGUIElement only ever sets the flag to
-            // true.
-            clickOnGUIElement = false;
-            DetectClickOnGUIElement();
-            
+            // Only called for a tap whose start was already checked and found not to be on the GUI.
+
             // Race cards take priority and end the selection.
-            if (hit2D.transform.gameObject.GetComponent<MapRaceCard>() != null && !clickOnGUIElement)
+            if (hit2D.transform.gameObject.GetComponent<MapRaceCard>() != null)
             {
                 hit2D.transform.gameObject.GetComponent<MapRaceCard>().OnClickRaceCard();
                 return;
@@ -104,7 +137,7 @@
                 selectedSector.GetComponent<MapSector>().MakeThisSectorDeselected();              
             }       
 
-            if (hit2D.transform.gameObject.GetComponent<MapSector>() != null && !clickOnGUIElement && hit2D.transform.gameObject.GetComponent<MapSector>().isSelectable)
+            if (hit2D.transform.gameObject.GetComponent<MapSector>() != null && hit2D.transform.gameObject.GetComponent<MapSector>().isSelectable)
             {
                 hit2D.transform.gameObject.GetComponent<MapSector>().MakeThisSectorSelected();
                 selectedSector = hit2D.transform.gameObject;
@@ -113,16 +146,14 @@
     }
 
 
-    private void PanWithOneFinger()
-    {
-        clickOnGUIElement = false;
-        DetectClickOnGUIElement();
-
+    private void PanWithOneFinger(Vector2 touchDeltaPosition)
+    {
+        // The GUI check was made once when the touch began, so a drag that starts on a panel never
+        // pans the map, and one that starts on the map keeps panning over panels.
         if (!clickOnGUIElement)
         {
             drag = true;
 
-            Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
             transform.Translate(-touchDeltaPosition.x * panSpeed, -touchDeltaPosition.y * panSpeed, 0);
 
             ClampCameraXAndY();
